When the player has the flame tower selected, the build cursor keeps the same colour wherever it points. A click on an unbuildable or occupied cell, or with too few build resources, simply does nothing, so the player has to guess why. The cursor should show before the click whether a flame tower can go on the cell under the mouse, and should distinguish a bad cell from a lack of resources. Where building is possible, the cursor keeps its normal or assigned colour. What a click builds and costs, including the debug debt setting, must stay as it is.

Trigger already knows everything the player would like to know. It compares BuildResources with BuildCost, honours the "Debug:AllowResourceDebt" flag, looks up the floor type under the mouse and asks wp.OccupiedByPlayerStructure about the cell. When any of these says no, it ends without building and without telling anyone. CursorColor, meanwhile, is a plain auto-property that starts as AliceBlue and changes only if someone assigns it. The rules and the one visual signal this action owns are not connected.

The need is therefore to let the cursor speak for the same rules that Trigger applies. The worst outcome would be two copies of those rules, because a cursor that promises a build which Trigger then refuses is worse than a neutral one. So I pull the decision into a single method, EvaluatePlacement, which takes a GridPosition and returns a small private enum: Allowed, InsufficientResources or BlockedCell. Trigger and the cursor colour both ask it, and a later rule change reaches both at once.

I considered a plain boolean, but it would merge two situations that call for different reactions. On a blocked cell the player should move the mouse; when resources are short, moving the mouse does not help and the player has to wait or collect more. Splitting unbuildable floor from an occupied cell seems unnecessary, since the remedy is the same in both cases, so they share BlockedCell. I use OrangeRed for the blocked cell and Gold for the shortage, which are easy to tell apart and both clearly differ from AliceBlue.

The next question is where the colour gets worked out. UpdateLabel is an empty hook that I could use to refresh a stored colour, but that ties the cursor to how often and for which actions the hook is called, which I would have to check. Computing the colour in the getter of CursorColor matches how Available already behaves, reading live through _config. The setter stays and writes a backing field, so a colour assigned from outside is still honoured whenever placement is allowed. The visible difference is that reading the property no longer always returns the last assigned value.

The order of checks matters for the colour even though it does not matter for the click. I keep funds first, as Trigger has it now. With too little money the cursor is Gold everywhere, including over occupied cells, which is honest because no cell would work at that moment. Once the funds suffice, or the debt flag is on, the cell decides. The short-circuit also stays, so the configuration flag is only looked up when the resources fall short, which keeps repeated reads of the colour cheap in the usual case.

Take a build cost of 7, the value the existing test of the label expects. With 5 resources, the flag off and the mouse over a free buildable cell, the present code leaves the cursor AliceBlue and a click does nothing. With the new code the cursor is Gold and the click still does nothing. With 20 resources over an occupied cell, the cursor is AliceBlue today and the click returns early; afterwards it is OrangeRed, and the 20 resources remain untouched. Over a free buildable cell with 20 resources the cursor stays AliceBlue, and a click leaves 13, as it does today.

The boundaries follow the existing comparison. Resources exactly equal to the cost are enough, because the check is greater than or equal. With the debt flag on, a shortage never produces Gold, since Trigger would build in that situation. A cell absent from FloorTiles still falls back to FloorType.None and goes through IsBuildable like any other. Right after a successful build the cursor probably turns OrangeRed over the same cell, because the new tower should then count as occupying it, and that is the right answer for a second click.

In Trigger the mouse cell is now fetched before the funds check instead of after it, because the shared method needs a position. That is one extra camera query on a click the player cannot afford, and it should have no lasting effect. The deduction and the CreateFlamethrower call keep their order, and BuildCost is still read separately at each use, so the comment saying so moves along with them.

One thing has to be checked: the getter now needs a working camera and game state. The constructor calls Initialize, which I expect at most to assign the colour, and assignment only touches the backing field. If Initialize or some setup code reads CursorColor before the camera exists, it would fail there. The backing field has its own initialiser, so it already holds AliceBlue by the time the constructor body runs.

A test should pin the three colours against the three situations, plus the debt flag with too few resources giving the normal colour on a free cell. It should also assign a custom CursorColor and see it return on an allowed cell. Most valuable is a check that ties both sides together: whenever the cursor shows OrangeRed or Gold, calling Trigger leaves BuildResources unchanged, and whenever it shows the normal colour, Trigger deducts the cost exactly once.

@@ -3,6 +3,8 @@
  * build resources. Cost and availability are read live from the stats configuration, while the
  * name is fixed to "Flame Tower". Trigger checks funds or the debug debt flag, rejects unbuildable
  * or occupied cells, deducts the cost and asks the tower archetype to create a flamethrower tower.
+ * The cursor colour follows the same rules as Trigger, so the player sees before clicking whether
+ * the cell is blocked or the resources are too low.
  * No sound entity is created here, although TriggerSound is defined.
  */
 using BrivaRix.Components;
@@ -20,6 +22,12 @@
         private WorldProvider wp;
         private string _label;
         private Texture2D _sprite;
+        private static readonly Microsoft.Xna.Framework.Color BlockedCellColor = Microsoft.Xna.Framework.Color.OrangeRed;
+        private static readonly Microsoft.Xna.Framework.Color InsufficientResourcesColor = Microsoft.Xna.Framework.Color.Gold;
+        /// <summary>
+        /// Colour shown while a tower can be placed; assigned through CursorColor.
+        /// </summary>
+        private Microsoft.Xna.Framework.Color _cursorColor = Microsoft.Xna.Framework.Color.AliceBlue;
         /// <summary>
         /// Reads the FlameTowerActionConfiguration slot of the current stats on every access.
         /// </summary>
@@ -29,7 +37,14 @@
         public Texture2D Sprite => _sprite;
         public Keys? Shortcut { get; set; }
         public bool Available => _config.Available;
-        public Microsoft.Xna.Framework.Color CursorColor { get; set; } = Microsoft.Xna.Framework.Color.AliceBlue;
+        /// <summary>
+        /// Returns the assigned colour while a tower can be placed under the mouse, and a warning
+        /// colour otherwise. Evaluated on every access.
+        /// </summary>
+        public Microsoft.Xna.Framework.Color CursorColor {
+            get => ResolveCursorColor();
+            set => _cursorColor = value;
+        }
         public BrivaRix.Components.Rendering.NamedMesh CursorMesh { get; set; } = BrivaRix.Components.Rendering.NamedMesh.UntexturedCube;
         /// <summary>
         /// Shows the current build cost as text.
@@ -51,26 +66,26 @@
         /// </summary>
         public InventoryActionType _type = InventoryActionType.Build;
 
+        /// <summary>
+        /// Outcome of checking whether a flame tower can be placed on a cell right now.
+        /// </summary>
+        private enum PlacementStatus {
+            Allowed,
+            InsufficientResources,
+            BlockedCell
+        }
+
 
         public void Trigger(GameTime gameTime, Microsoft.Xna.Framework.Vector3 playerPosition, Microsoft.Xna.Framework.Vector3 cursorPosition) {
+            GridPosition position = wp.Camera.GetMouseWorldGridPosition();
+            if (EvaluatePlacement(position) != PlacementStatus.Allowed) {
+                return;
+            }
             // BuildCost is read again at each use, so the check, deduction and archetype call each
-            // see the configuration as it is at that moment. With the "Debug:AllowResourceDebt"
-            // flag on, resources may go negative.
-            if (wp.StateManager.State.BuildResources >= _config.BuildCost || wp.Config.GetValue<bool>("Debug:AllowResourceDebt")) {
-                GridPosition position = wp.Camera.GetMouseWorldGridPosition();
-                // Cells absent from FloorTiles are treated as FloorType.None.
-                var floorType = wp.FloorTiles.GetValueOrDefault(position, FloorType.None);
-                if (!floorType.IsBuildable()) {
-                    return;
-                }
-                if (wp.OccupiedByPlayerStructure(position)) {
-                    return;
-                }
-                // The cost is only taken after both tile checks have passed.
-                wp.StateManager.State.BuildResources -= _config.BuildCost;
-                // The build cost is passed on with the cell to the tower archetype.
-                wp.Archetype.Tower.CreateFlamethrower(position, _config.BuildCost);
-            }
+            // see the configuration as it is at that moment.
+            wp.StateManager.State.BuildResources -= _config.BuildCost;
+            // The build cost is passed on with the cell to the tower archetype.
+            wp.Archetype.Tower.CreateFlamethrower(position, _config.BuildCost);
         }
 
         public void OnPress(GameTime gameTime, Microsoft.Xna.Framework.Vector3 playerPosition, Microsoft.Xna.Framework.Vector3 cursorPosition, float pressedSince) {
@@ -78,6 +93,30 @@
 
         public InventoryActionType Type() {
             return _type;
+        }
+
+        /// <summary>
+        /// Holds the placement rules shared by Trigger and the cursor colour.
+        /// </summary>
+        private PlacementStatus EvaluatePlacement(GridPosition position) {
+            // With the "Debug:AllowResourceDebt" flag on, resources may go negative.
+            if (wp.StateManager.State.BuildResources < _config.BuildCost && !wp.Config.GetValue<bool>("Debug:AllowResourceDebt")) {
+                return PlacementStatus.InsufficientResources;
+            }
+            // Cells absent from FloorTiles are treated as FloorType.None.
+            var floorType = wp.FloorTiles.GetValueOrDefault(position, FloorType.None);
+            if (!floorType.IsBuildable() || wp.OccupiedByPlayerStructure(position)) {
+                return PlacementStatus.BlockedCell;
+            }
+            return PlacementStatus.Allowed;
+        }
+
+        private Microsoft.Xna.Framework.Color ResolveCursorColor() {
+            return EvaluatePlacement(wp.Camera.GetMouseWorldGridPosition()) switch {
+                PlacementStatus.InsufficientResources => InsufficientResourcesColor,
+                PlacementStatus.BlockedCell => BlockedCellColor,
+                _ => _cursorColor
+            };
         }
 
         public void UpdateLabel(GameTime gameTime) {
